The region test only runs the search with the bounds given in reverse order. If those reversed bounds gave different rows than the same bounds in order, it would still pass, as long as the one expected address turned up. It also never checks the text in the row. It should compare both orders and check that "AB" is listed.

Today RegionWithStartAboveEndIsSwapped opens ShortPointers and picks 2-byte pointers. It types "24" into txtStart and "0" into txtEnd, searches at base 0 and checks that the address list is exactly "0x00000020 (0x00000020)". That shows the reversed region is not rejected. It does not show that it acts as the same region typed in order. Suppose the form treated reversed bounds in some other way that still happened to leave the row for 0x20, such as a different text or extra columns. The test would not notice.

The clearest way to pin "is swapped" down is to run both orders on the same open file and require identical rows. I keep the existing address check. I add a check that the text column of that row is "AB", since the region comment names that text. Setting the two text boxes and searching at base "00000000" is the same three steps for each order. So I put them in a small instance helper that returns Rows(), and the test body reads as forward versus swapped. I open the file and set the pointer size once, as the other tests do, and only the bounds change between the two searches.

With "0" and "24" the region runs 0x00 to 0x24. It includes "AB" at 0x20 and excludes "CD" at 0x28. So the forward search should give the single row for 0x20 with text "AB". With "24" and "0", the swapped bounds should give the same. If the swap were missing, the search would likely come back empty or different, and the equality would fail. Assert.Equal on the two string[][] values compares them element by element, so the whole row must match, not just the address. Addresses() still reads the state left by the last search, which is the swapped one, so the existing address assertion keeps its meaning. The comment about the swapped bounds stays true. I extend it to say the result matches the in-order bounds.

@@ -16,6 +16,17 @@
         /// </summary>
         static readonly byte[] ShortPointers = Bytes(0x30,
             0x00, new byte[] { 0x20, 0x00, 0x28, 0x00 }, 0x20, Text("AB"), 0x28, Text("CD"));
+
+        /// <summary>
+        /// Sets the region bounds, searches at base 0 and returns the rows.
+        /// </summary>
+        string[][] RowsForRegion(string start, string end)
+        {
+            Find<TextBox>("txtStart").Text = start;
+            Find<TextBox>("txtEnd").Text = end;
+            Search("00000000");
+            return Rows();
+        }
 
         [Fact]
         public void TwoBytePointersAreReadAsHalfwords()
@@ -39,12 +50,13 @@
         {
             OpenFile(ShortPointers);
             Find<ComboBox>("cbPtrSize").SelectedIndex = 0;
-            Find<TextBox>("txtStart").Text = "24";
-            Find<TextBox>("txtEnd").Text = "0";
+            string[][] forward = RowsForRegion("0", "24");
             // Read as hex, the swapped bounds run from 0x00 to 0x24. That range holds "AB" at 0x20
-            // but not "CD" at 0x28.
-            Search("00000000");
+            // but not "CD" at 0x28, and gives the same rows as the bounds in order.
+            string[][] swapped = RowsForRegion("24", "0");
             Assert.Equal(new[] { "0x00000020 (0x00000020)" }, Addresses());
+            Assert.Equal("AB", swapped[0][2]);
+            Assert.Equal(forward, swapped);
         }
 
         [Fact]
